Several colors in DefaultLabelStyle are declared as copies of another color: the report colors, TitleAltBackColor1, TotalRowAltBackColor1 and TableRowAltBackColor1. When an installation overrides the original in appSettings, the copies keep the built-in default, so a site that sets TableTitleBackColor gets recolored tables but old report titles unless it repeats the value under every dependent key.

A configured color should carry over to the colors declared from it. A dependent color whose own key holds a usable value must keep that value. Existing sites that override only the original will see the dependents change, which is intended. Without overrides nothing changes.

The style class sets every color in a field initializer and then lets the static constructor replace individual fields from appSettings. Some initializers are not literals but reads of another field: ReportTitleForeColor starts as TableTitleForeColor, TitleAltBackColor1 starts as TableTitleBackColor, and so on. Color is a value type, so each of these is a plain copy made at that moment. Nothing remembers where the value came from.

The static constructor runs after all the initializers, and its loop looks only at a field's own name. If the key TableTitleBackColor is present and parses, that one field is set and the loop moves on. ReportTitleBackColor has already taken the built-in table color and is left alone unless its own key exists. The comments beside the declarations admit as much: a table override does not reach the report color, and each report key has to be set on its own.

That is awkward for whoever maintains a configuration file. The declarations say that reports look like tables, and that holds until the first table color is customised. From then on the two drift apart, and the only remedy is to know which fields are copies and write the same value several times. A later change of the table color then has to be repeated everywhere as well, and a forgotten key gives a mismatch that no error points at.

Take a configuration whose only color key is TableTitleBackColor with the value "Color.Navy", the example the constructor's own summary uses. At present the loop makes TableTitleBackColor navy, while ReportTitleBackColor and TitleAltBackColor1 both still hold the built-in table title color. With the new code both are assigned from TableTitleBackColor after the loop, so all three end up navy.

Now add a second key, ReportTitleBackColor, with the value "Color.Gray". Today that gives navy tables, gray report titles and a TitleAltBackColor1 on the old default. Under the new code the report title is still gray, because its own key was applied and the follow-up step leaves it alone, while TitleAltBackColor1 becomes navy. The specific key wins over the inherited one, which is the order I would expect as a user of the settings.

To tell those two cases apart I need to know which fields were really set from the configuration. The tempting shortcut is to compare the dependent field with its old default and treat equality as not configured. That goes wrong when somebody deliberately writes the built-in color under the report key in order to keep reports as they are while the tables change. So the loop records the name of each field it sets, and the later step asks that list instead of guessing from values.

The name goes into the list only when the key exists and ParseColor succeeds, in the same branch that calls SetValue. A dependent key with a typing error therefore counts as not configured. Currently such a key leaves the field on its initializer value, which is the copied table color; with the new code the field falls back to the table color in its final state. That is the same idea of a default, only up to date, and it seems better than pinning a misspelled key to a color nobody asked for.

The copying has to happen after the whole loop and not inside it. The loop walks whatever GetFields returns, and I do not want to depend on that order: if a dependent field were visited before its source, it would copy a value about to be replaced. Once the loop has finished every source is final. None of the six table colors involved in the report group, nor TotalRowBackColor1Thick, is the target of one of these assignments, so the order among the assignments does not matter either.

I considered turning the dependent fields into properties that return the table color when nothing is configured. The loop finds its targets with GetFields, so a property would drop out of the override mechanism, and changing a public field into a property also breaks assemblies compiled against the field. I also thought about marking each declaration with an attribute naming its source. That is neat to read, but it needs a new type and a second round of reflection for only nine fields, and a misspelled source name would surface only while the type initializes.

Plain assignments in the static constructor fit better. The fields are static readonly, and the static constructor is the one place outside the initializers where C# allows them to be assigned, so the step has to stay there instead of moving into a helper method. The compiler checks both sides of each assignment. Only the string passed to Contains is unchecked, and it sits right above the field it names, where a slip is easy to spot.

For the record of names I use a List of strings, which means importing System.Collections.Generic. A hash set would be the more literal type, but it lives in a different assembly on the .NET Framework, and I would rather not assume that the project references it. The list holds at most as many entries as there are configured colors and is searched nine times in total, once per type initialization, so lookup cost is of no interest.

The visible effect is deliberately not neutral for one group of sites. Anyone who overrides a table color today and has no matching report key will see the report color change, along with the alternate title or total row color derived from the same field. That is the purpose of the work, and a site that wants the earlier look can write the old color under the dependent key. With no color keys at all, each assignment copies the very value the initializer already copied, so the result is identical. The labeled controls take fields such as BackColor, ForeColor, GuideBackColor, GradientMode and BorderStyle from this class; none of those is a dependent color, so they are unaffected.

The comments need the same care as the code. The note on the report colors and the one on TitleAltBackColor1 both describe the old behavior and would become false. The header and the summary of the static constructor should mention the second step, because somebody reading only the loop would otherwise miss it. TotalRowAltBackColor1 and TableRowAltBackColor1 have no remark about being copies, so I give each a short one; TableRowAltBackColor1 in particular takes its color from a total row field, which its name does not suggest.

A test should pin four situations: no color keys, where each dependent equals its source; only the source key, where the dependent follows; both keys, where the dependent keeps its own value, including the case where that value is the built-in default; and a dependent key with unusable text beside a valid source key, where the dependent follows the source. Since the static constructor runs once per application domain, each situation needs a domain or process of its own with its own configuration file. All nine pairs deserve a check, because a wrong name in one of the strings would affect only that pair.

@@ -4,10 +4,12 @@
  * written here. The static constructor then runs once, before the type is first used. It replaces
  * any field whose exact name appears as an appSettings key with a value it can parse. Color fields
  * are found by reflection on their names, while BorderStyle and GradientMode are read by key
- * through ReadEnumValue. CreateGradientBrush turns one base color into a solid brush or a two-tone
- * linear brush, according to a LabelGradientMode.
+ * through ReadEnumValue. A color declared as a copy of another color then takes over the final
+ * value of that color, unless a key of its own was applied. CreateGradientBrush turns one base
+ * color into a solid brush or a two-tone linear brush, according to a LabelGradientMode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
@@ -45,9 +47,10 @@
 		// レポートタイトル
 		public static readonly Color ReportTitleForeColor = TableTitleForeColor;
 		/// <summary>
-		/// Report colors are copied from the table fields while the type initializes, so a
-		/// configured override of a table color does not carry over to its report counterpart; each
-		/// report key has to be set on its own.
+		/// Report colors start as copies of the table fields. The static constructor copies them
+		/// again once the settings are read, so a configured override of a table color carries over
+		/// to its report counterpart. A report key with a usable value takes precedence over the
+		/// table color.
 		/// </summary>
 		public static readonly Color ReportTitleBackColor = TableTitleBackColor;
 		public static readonly Color ReportRowForeColor = TableRowForeColor;
@@ -76,8 +79,8 @@
 		// サブタイトルの背景色
         public static readonly Color TitleAltBackColor1 = TableTitleBackColor;
 		/// <summary>
-		/// TitleAltBackColor1 above is likewise a copy of TableTitleBackColor taken at
-		/// initialization, not a live link.
+		/// TitleAltBackColor1 above likewise follows the configured TableTitleBackColor, unless it
+		/// has a usable key of its own. The other TitleAltBackColor fields are independent.
 		/// </summary>
 		public static readonly Color TitleAltBackColor2 = Color.FromArgb(117, 146, 60);
 		public static readonly Color TitleAltBackColor3 = Color.FromArgb(192, 80, 77);
@@ -112,6 +115,9 @@
 		public static readonly Color TotalRowBackColor3Thick = Color.FromArgb(224, 224, 255);
 
 		// 小計・合計の背景色（交互）
+        /// <summary>
+        /// Follows the configured TableRowAltBackColor, unless it has a usable key of its own.
+        /// </summary>
         public static readonly Color TotalRowAltBackColor1 = TableRowAltBackColor;
 		public static readonly Color TotalRowAltBackColor2 = Color.FromArgb(240, 244, 224);
 		public static readonly Color TotalRowAltBackColor3 = Color.FromArgb(252, 242, 242);
@@ -135,6 +141,10 @@
         public static readonly Color TableSharedTitleForeColor2 = Color.FromArgb(255, 199, 87);
 
         // オールドライクなテーブルで、控え目に利用する
+        /// <summary>
+        /// Follows the configured TotalRowBackColor1Thick, not TableRowAltBackColor, unless it has
+        /// a usable key of its own.
+        /// </summary>
         public static readonly Color TableRowAltBackColor1 = TotalRowBackColor1Thick;
 
         /// <summary>
@@ -149,20 +159,56 @@
         /// an override only replaces it. GetFields() with no flags returns the public fields, so
         /// any public field whose name contains "Color" can be overridden. The key must equal the
         /// field name exactly and with the same case, e.g. TableTitleBackColor = "Color.Navy".
+        /// Colors declared as copies of another color are then copied again from the final value
+        /// of that color. In the example, ReportTitleBackColor and TitleAltBackColor1 become navy
+        /// too, unless their own keys supply a color.
         /// </summary>
         static DefaultLabelStyle()
         {
             var colorFields = Array.FindAll(typeof(DefaultLabelStyle).GetFields(), field => field.Name.Contains("Color"));
             var appSettings = ConfigurationManager.AppSettings;
             var appReader = new AppSettingsReader();
+            // Names of the color fields that were really set from their own key.
+            var configuredColors = new List<string>();
             foreach (FieldInfo field in colorFields)
             {
                 Color parsedColor;
                 // The key's presence is checked first because AppSettingsReader.GetValue throws
-                // for a missing key. When ParseColor fails, the default stays in place.
+                // for a missing key. When ParseColor fails, the default stays in place and the
+                // field does not count as configured.
                 if (Array.Exists(appSettings.AllKeys, (key => key == field.Name)) && ParseColor((string)appReader.GetValue(field.Name, typeof(string)), out parsedColor))
+                {
                     field.SetValue(null, parsedColor);
-            }
+                    configuredColors.Add(field.Name);
+                }
+            }
+
+            // The loop above visits the fields in no particular order, so the dependent colors are
+            // copied only now that every source color is final. No source is itself a dependent
+            // color, so the order of these assignments does not matter.
+
+            // レポート：テーブルの色に従う
+            if (!configuredColors.Contains("ReportTitleForeColor"))
+                ReportTitleForeColor = TableTitleForeColor;
+            if (!configuredColors.Contains("ReportTitleBackColor"))
+                ReportTitleBackColor = TableTitleBackColor;
+            if (!configuredColors.Contains("ReportRowForeColor"))
+                ReportRowForeColor = TableRowForeColor;
+            if (!configuredColors.Contains("ReportRowBackColor"))
+                ReportRowBackColor = TableRowBackColor;
+            if (!configuredColors.Contains("ReportRowAltForeColor"))
+                ReportRowAltForeColor = TableRowAltForeColor;
+            if (!configuredColors.Contains("ReportRowAltBackColor"))
+                ReportRowAltBackColor = TableRowAltBackColor;
+
+            // サブタイトル、小計・合計、テーブル行（交互）の背景色
+            if (!configuredColors.Contains("TitleAltBackColor1"))
+                TitleAltBackColor1 = TableTitleBackColor;
+            if (!configuredColors.Contains("TotalRowAltBackColor1"))
+                TotalRowAltBackColor1 = TableRowAltBackColor;
+            if (!configuredColors.Contains("TableRowAltBackColor1"))
+                TableRowAltBackColor1 = TotalRowBackColor1Thick;
+
             object readValue;
             // A null result means the key is absent or its text is not valid for the enum, and the
             // default assigned above is kept.
